The reserved block ids and the native pixel count are hard-coded numbers, each kept in step with another constant only by comments. If the block count or the standard pixel count ever changes, these values silently go stale. The dependent values should follow from the ones they depend on. The comments that say block ids run "from 0 to 512" should be corrected. No value seen by callers may change.

The constants class sets NonVolatileMemoryBlockCount to 512. It then writes NonVolatileMemoryBlockIdOEM1 as 510 and NonVolatileMemoryBlockIdOEM2 as 511. The doc comment says the two OEM blocks are "the last two ids", but nothing enforces that. The numbers simply happen to equal the count minus two and minus one. The pixel constants have the same problem. NumberStandardPixels is 125 and NumberNativePixels is 128, and only a doc comment records that the native count is "three more than the standard count". Both relationships are duplicated knowledge. Editing one number would quietly break the rule the comments describe. On top of that, the trailing comments on the block count and OEM1 say "block naming from 0 to 512". The doc comment above the count contradicts this, because ids stop at 511 and no id may equal the count.

I want each dependent value written as an expression of the value it depends on. For the OEM blocks, I name how many blocks are reserved at the end, NonVolatileMemoryOEMBlockCount = 2. OEM1 becomes the block count minus that reservation, and OEM2 becomes OEM1 + 1. That states "last two ids" directly. I prefer this over writing OEM2 as count - 1 and OEM1 as count - 2, because the reservation size is the actual design decision and should have a name. For the pixels, I name the extra count, NumberExtraNativePixels = 3, and define NumberNativePixels as the standard count plus that extra. Everything stays a compile-time const. Field initializers elsewhere, for example the emulator's `_pixels` field and the calibration record's `pxc`, probably keep compiling exactly as before. The int constant 128 still converts implicitly to uint where needed.

The arithmetic gives identical values. 512 - 2 is 510 and 510 + 1 is 511, both still typed uint because the operands are uint constants and small positive int literals. 125 + 3 is 128 as an int. The bounds checks in the device, the emulator and the spectrometer compare against NonVolatileMemoryBlockCount, so an index of 511 is still accepted and 512 is still rejected. A request for block NonVolatileMemoryBlockIdOEM2 still passes that check. The names of existing constants do not change. The two new constants are purely additive.

I also correct the trailing comment on the block count to "0 to 511", and I replace the stale comment on OEM1 with its resulting value. The OEM doc comment's "stay below 510" remains true, so I keep it and add a note that the ids now follow from the count. The native-pixel doc comment is reworded to describe the sum rather than to restate a literal that the expression now carries.

A simple test should pin down that NonVolatileMemoryBlockIdOEM1 equals 510, NonVolatileMemoryBlockIdOEM2 equals 511, and both are below NonVolatileMemoryBlockCount. It should also check that NumberNativePixels equals 128 and equals NumberStandardPixels + 3. Then any later change to a base value is caught where it matters.

@@ -15,15 +15,19 @@
         /// Blocks run from 0 to 511; 512 is the count, so no block id may equal it. At 256 bytes
         /// each that gives 131072 bytes in all.
         /// </summary>
-        public const uint NonVolatileMemoryBlockCount           = 512;            // block naming from 0 to 512
+        public const uint NonVolatileMemoryBlockCount           = 512;            // block naming from 0 to 511
         public const uint NonVolatileMemoryBlockIdHouse         =   0;            // Block Zero
         public const uint NonVolatileMemoryStartBlockIdGeneral  =   1;
         /// <summary>
+        /// Number of OEM parameter blocks reserved at the very end of the non-volatile memory.
+        /// </summary>
+        public const uint NonVolatileMemoryOEMBlockCount        =   2;
+        /// <summary>
         /// The two OEM blocks are the last two ids, so general records starting at block 1 must
-        /// stay below 510.
+        /// stay below 510. Both ids are derived from the block count.
         /// </summary>
-        public const uint NonVolatileMemoryBlockIdOEM1          = 510;            // block naming from 0 to 512
-        public const uint NonVolatileMemoryBlockIdOEM2          = 511;            // OEM Parameter
+        public const uint NonVolatileMemoryBlockIdOEM1          = NonVolatileMemoryBlockCount - NonVolatileMemoryOEMBlockCount;   // 510
+        public const uint NonVolatileMemoryBlockIdOEM2          = NonVolatileMemoryBlockIdOEM1 + 1;                               // 511, OEM Parameter
         /// <summary>
         /// Matches "M1-" plus one hex digit and six decimal digits, ten characters in total.
         /// </summary>
@@ -39,9 +43,13 @@
         public const double MinW2 = 1676.2;
         public const int NumberStandardPixels = 125;
         /// <summary>
-        /// The native count is three more than the standard count of 125.
+        /// Number of native pixels beyond the standard count.
         /// </summary>
-        public const int NumberNativePixels = 128;
+        public const int NumberExtraNativePixels = 3;
+        /// <summary>
+        /// The native count is the standard count of 125 plus the extra pixels, 128 in all.
+        /// </summary>
+        public const int NumberNativePixels = NumberStandardPixels + NumberExtraNativePixels;
     }
 
 
